The customer transactions page adds up debits and credits across every currency, so lira and dollar entries end up in one total and one net balance that mean nothing. There is no way to restrict the page to a single currency, and nothing indicates which currencies a total contains.

Please offer a currency filter alongside the customer and type filters. It should search as soon as it changes, reset with the other filters, and narrow the list, the summary figures and the top customer balances. The page should also expose which currency codes the totals cover. With no currency chosen, current figures stay as they are.

LoadStatisticsAsync sums DebitAmount and CreditAmount over the active rows of the filtered query and subtracts one total from the other to get Balance. Nothing in those statements looks at the currency of a row. The amounts are summed as they were entered, so a customer who trades in two currencies gets a figure that belongs to neither. The filters I can see being applied are customer, transaction type and date, and none of them can separate one currency from another.

A small example shows it. Take two active entries, a debit of 1,000 in TRY and a debit of 100 in USD, with no credits. Today TotalDebit is 1,100, TotalCredit is 0 and Balance is 1,100. The arithmetic is right and the answer is useless, and the user gets no hint that two currencies were involved.

The customer balances have a quieter form of the same problem. They are ordered by Math.Abs of the raw balance and cut at 20 rows. A balance of 3,000 TRY ranks above one of 200 USD purely because the number is bigger. If twenty customers have larger lira figures, the dollar balance never makes the list, whatever the user selects, because that query ignores the page filters entirely.

The most direct remedy is a currency filter of the same shape as the existing ones: a nullable SelectedCurrencyId, where null means all currencies. The condition belongs in ApplyAdvancedFilters, because LoadStatisticsAsync takes its rows from the filtered query, and the list page probably uses the same method for its rows. One condition there narrows the sums, and it narrows the overdue figure as well, since PortfoyVadesiGecmisAsync receives the same activeStats query.

The alternative would be to convert everything and add up a local-currency amount. I decide against it because it would change the totals people see today even when they choose nothing, and it would depend on every stored entry carrying a trustworthy rate and converted amount, which would still have to be checked. A filter leaves the stored amounts alone and answers the question most users have, namely how much is owed in a given currency.

A filter alone still leaves the unfiltered page misleading, so I also want the page to say what its totals are made of. TotalsCurrencyCodes holds the distinct currency codes of the active rows, sorted and joined with a comma. One code gives the totals a unit; several codes tell the reader that the sum crosses currencies. I prefer that to a plain yes-or-no flag, because the same text covers both cases and names the currencies worth filtering by. It costs one more query per statistics load, returning only a handful of short strings.

Back to the example: with no currency chosen, TotalDebit and Balance remain 1,100 and TotalsCurrencyCodes reads "TRY, USD". With USD chosen, TotalDebit and Balance are both 100 and the text reads "USD". If the filters match no active rows, the text is an empty string, which suits sums of zero. The codes are read through the Currency navigation of the rows themselves, not through the loaded lookup, so a currency missing from the lookup is still named.

For the balances I split the query so that the currency condition can be applied before the ordering and the limit. The order matters: filtering after the first 20 rows had been taken would only thin out a list already dominated by the larger numbers. With USD selected, the 200 USD balance competes only with other dollar balances. The customer, type and date filters still do not touch this list, so it remains an overview across customers, and its comment has to say that the currency is now the one exception.

I copy the selected id into a local variable before using it in a query, in both places. Searches start without being awaited, so the property can change while a load is still in progress. EF Core reads a captured property when the query runs, so a value reset to null in between would make .Value throw, and the catch in LoadStatisticsAsync would swallow that silently. A local keeps the value its query was built with. It does not stop overlapping searches, which the existing filters already permit, and I leave that as it is.

Changing the currency should behave like changing the customer or type, so OnSelectedCurrencyIdChanged starts SearchAsync in the same unawaited way. ClearFiltersAsync has to reset the new value too, otherwise clearing would leave a currency silently in force. As with the customer and type, that reset can start its own search before the base clear runs. Three comments list which filters search on their own, and each needs the currency added to stay true.

On the calling side little changes. The view model is registered as a transient service and the view's code-behind only reads IsEditing, so neither is affected by two more properties. The page still needs a selector bound to SelectedCurrencyId and somewhere to show TotalsCurrencyCodes; until it has them, the property stays null and the figures are computed as before. The Currencies collection can probably feed the selector directly.

A test should pin down the two-currency case: no selection keeps 1,100 and reports both codes in sorted order, while selecting USD gives 100 and one code. It should also place more than 20 larger TRY balances ahead of a small USD one and check that the USD balance appears once its currency is chosen, which fails if the condition is ever applied after the limit. An inactive entry in a third currency should not contribute its code, because the text must describe the same rows as the totals. Finally, clearing the filters should return SelectedCurrencyId to null.

@@ -5,8 +5,9 @@
  * fills lookups and summary cards through LoadLookupsAsync and LoadStatisticsAsync. Entries tied
  * to a source document are read-only here. They open in view mode, and Edit and
  * DeleteSelectedAsync refuse them. Each save or delete writes the entry first and then runs
- * CurrentAccountBalanceUpdater.RecalculateAsync in the same context. Changing the customer or
- * transaction-type filter starts a new search on its own.
+ * CurrentAccountBalanceUpdater.RecalculateAsync in the same context. Changing the customer,
+ * currency or transaction-type filter starts a new search on its own. Totals add raw amounts, so
+ * the page also names the currencies they cover.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -65,15 +66,21 @@
     /// </summary>
     [ObservableProperty] private ObservableCollection<Currency> _currencies = new();
     /// <summary>
-    /// Holds at most 20 customer balances, ordered by absolute balance, and is not narrowed by the
-    /// page filters.
+    /// Holds at most 20 customer balances, ordered by absolute balance. Of the page filters only
+    /// the currency narrows it, because raw balances in different currencies cannot be ranked
+    /// against each other.
     /// </summary>
     [ObservableProperty] private ObservableCollection<CurrentAccountBalance> _customerBalances = new();
 
     // Filtreler
     [ObservableProperty] private int? _selectedCustomerId;
     /// <summary>
-    /// The date bounds do not trigger a search when changed, unlike the customer and
+    /// Limits the entries, the summary values and the customer balances to one currency; null
+    /// means all currencies.
+    /// </summary>
+    [ObservableProperty] private int? _selectedCurrencyId;
+    /// <summary>
+    /// The date bounds do not trigger a search when changed, unlike the customer, currency and
     /// transaction-type filters at the end of the class.
     /// </summary>
     [ObservableProperty] private DateTime? _dateFrom;
@@ -85,6 +92,12 @@
     [ObservableProperty] private decimal _totalCredit = 0;
     [ObservableProperty] private decimal _balance = 0;
     [ObservableProperty] private decimal _overdueAmount = 0;
+    /// <summary>
+    /// Sorted, comma-separated codes of the currencies behind the totals, such as "TRY, USD". More
+    /// than one code means the totals add amounts of different currencies; it is empty when no
+    /// active entry matches the filters.
+    /// </summary>
+    [ObservableProperty] private string _totalsCurrencyCodes = string.Empty;
     /// <summary>
     /// True while an entry is shown read-only through ViewDetailsAsync; SaveAsync then closes the
     /// form without writing.
@@ -161,13 +174,30 @@
             // Worked example: total debit 1,000 and total credit 400 give a net balance of 600; a
             // negative result means credits exceed debits.
             Balance = TotalDebit - TotalCredit;
+
+            // The sums above ignore the currency of each row, so the currencies they cover are
+            // read from the same rows.
+            var currencyCodes = await activeStats
+                .Select(t => t.Currency!.CurrencyCode)
+                .Distinct()
+                .OrderBy(code => code)
+                .ToListAsync();
+            TotalsCurrencyCodes = string.Join(", ", currencyCodes);
+
             OverdueAmount = await CurrentAccountBalanceUpdater.PortfoyVadesiGecmisAsync(activeStats, CurrentAccountType.Customer, DateTime.Today);
 
-            var balances = await context.CurrentAccountBalances
+            var balanceQuery = context.CurrentAccountBalances
                 .AsNoTracking()
                 .Include(b => b.Customer)
                 .Include(b => b.Currency)
-                .Where(b => b.AccountType == CurrentAccountType.Customer)
+                .Where(b => b.AccountType == CurrentAccountType.Customer);
+
+            // Narrowed before the limit of 20, so smaller balances in the chosen currency are not
+            // pushed out by larger numbers in another one.
+            if (SelectedCurrencyId is int currencyId)
+                balanceQuery = balanceQuery.Where(b => b.Currency!.Id == currencyId);
+
+            var balances = await balanceQuery
                 .OrderByDescending(b => Math.Abs(b.Balance))
                 .Take(20)
                 .ToListAsync();
@@ -197,6 +227,13 @@
             query = query.Where(t => t.CustomerId == SelectedCustomerId.Value);
         }
 
+        // The id is copied to a local, so a filter change while the query is pending cannot alter
+        // the value it runs with.
+        if (SelectedCurrencyId is int currencyId)
+        {
+            query = query.Where(t => t.CurrencyId == currencyId);
+        }
+
         if (!string.IsNullOrWhiteSpace(SelectedTransactionType))
         {
             // The enum is compared by its name, so a selected value such as "ADJUSTMENT" matches
@@ -221,11 +258,12 @@
 
     /// <summary>
     /// Each reset raises a change notification only if the value actually changed, and clearing the
-    /// customer or type fires its own search before the base clear runs.
+    /// customer, currency or type fires its own search before the base clear runs.
     /// </summary>
     protected override async Task ClearFiltersAsync()
     {
         SelectedCustomerId = null;
+        SelectedCurrencyId = null;
         SelectedTransactionType = null;
         DateFrom = null;
         DateTo = null;
@@ -666,5 +704,6 @@
     /// searches.
     /// </summary>
     partial void OnSelectedCustomerIdChanged(int? value) => _ = SearchAsync();
+    partial void OnSelectedCurrencyIdChanged(int? value) => _ = SearchAsync();
     partial void OnSelectedTransactionTypeChanged(string? value) => _ = SearchAsync();
 }
